Asking for the column heading of an attribute that the column manager has no column for currently ends in a NullReferenceException. The same service already treats a missing column as an ordinary case when it decides whether a custom field can be displayed, so the two answers do not fit together. A view that only wants a caption should not fail because of this. ColumnHeadingOf should give the attribute's display name when there is no column. Headings of attributes that do have a column must stay exactly as they are, and CanDisplayCustomField must keep answering false for attributes without one.

ColumnHeadingOf fetches the attribute definition by token, hands it to the column manager and reads ColumnHeading straight off whatever comes back. The comment above that statement admits that the returned column is used with no null check. So the method relies on every defined attribute having a column, and nothing in the method makes sure of that.

CanDisplayCustomField shows that the assumption is wrong. It calls the same GetAttributeColumn on the same column manager and compares the result with null, and a null there simply makes the answer false. That comparison only makes sense if a definition without a column is a legitimate state. The service therefore holds two views of one lookup: in one method a missing column is a normal answer, in the other it is a crash with an exception that names neither the attribute nor the cause.

Take a token "Customer.Region" whose definition has the display name "Region". If the manager holds a column for it with the heading "Area", the present code returns "Area", and so does the new code. If the manager returns null for that definition, the present code dereferences null and throws a NullReferenceException. The new code returns "Region" for that second case. CanDisplayCustomField gives true in the first case and false in the second, both before and after, because its return expression does not change.

The display name is the right substitute because it is already the caption this service offers for an attribute, through DisplayNameOf, and it sits on the definition that ColumnHeadingOf has to fetch anyway. An empty string would stop the exception too, but it would leave a caption with nothing in it and hide the gap from the user. Returning null would only move the failure into the view. The plain Name is another candidate, but the definition keeps a separate DisplayName, which is probably the text meant for people to read, so I prefer that.

I also consider leaving the method alone and expecting views to ask CanDisplayCustomField first. That puts a rule on every caller that the method signature does not express, and the name of that check ties it to custom fields, whereas ColumnHeadingOf takes any attribute token. Whether views do ask first is something I would still have to check, but the method should not depend on it. Throwing a clearer exception is the other option. It would help someone reading a log, yet the view would still fail over a caption that can be supplied perfectly well.

Two neighbouring cases deserve a deliberate decision. A column that exists but has an empty heading keeps that empty heading, since somebody may have configured it that way and the request is only about missing columns. So the condition tests the column and not its text. An unknown token still goes through GetAttributeDefinition exactly as it does now, so whatever that call does for such a token stays the same. A misspelt token is a programming mistake, and a made-up heading would conceal it.

To do this I keep the definition in a local variable, because both branches need it, and the column in another, so that each lookup still happens once per call. The test is written with null on the left, in the way CanDisplayCustomField already writes its check on def. DisplayName is read only when the column is missing, so the ordinary path touches nothing that it does not touch today. A shared helper for the two methods is not worth having: one needs only a yes or no, the other needs the heading itself, and a single comparison is all they have in common.

The comments have to follow the behaviour. The one in ColumnHeadingOf that points out the absent check becomes false, and the summary at the top of the file should say where a heading comes from when the manager has no column. I also want a remark in DisplayNameOf that its text doubles as a heading, so that nobody changes it without thinking of that use. A remark in CanDisplayCustomField should say that the substitute heading does not count as a column, since otherwise it is tempting to conclude that every attribute can now be displayed.

A test needs a stubbed meta model and column manager. It should pin that a column's heading wins when it differs from the display name, that a null column gives the display name, and that an empty heading on an existing column comes back empty. It should also assert that CanDisplayCustomField is still false for the very attribute whose heading falls back, because that pair of answers is the easiest thing to break later.

@@ -1,8 +1,9 @@
 /*
  * Answers view questions about attributes by token. Names, visibility, required state and type
- * come from the meta model's attribute definition. Column headings also pass through the column
- * manager. GetDropDownValues builds list items from a query's valid values, and
- * CanDisplayCustomField checks that both a definition and a column exist.
+ * come from the meta model's attribute definition. Column headings come from the column manager,
+ * or from the attribute's display name when the manager has no column for it. GetDropDownValues
+ * builds list items from a query's valid values, and CanDisplayCustomField checks that both a
+ * definition and a column exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,13 +43,23 @@
 		}
 
 		public string DisplayNameOf(string attributeToken) {
+			// The same text serves as the heading of attributes without a column, see
+			// ColumnHeadingOf.
 			return _meta.GetAttributeDefinition(attributeToken).DisplayName;
 		}
 
 		public string ColumnHeadingOf(string attributeToken) {
-			// The column returned by the manager is used directly, with no null check like the one
-			// in CanDisplayCustomField.
-			return _columnManager.GetAttributeColumn(_meta.GetAttributeDefinition(attributeToken)).ColumnHeading;
+			var definition = _meta.GetAttributeDefinition(attributeToken);
+			var column = _columnManager.GetAttributeColumn(definition);
+
+			// An attribute can be defined without having a column. Its display name is the heading
+			// then, so that a view always gets a caption for a defined attribute.
+			if (null == column) {
+				return definition.DisplayName;
+			}
+
+			// The heading of an existing column is returned as it is, even when it is empty.
+			return column.ColumnHeading;
 		}
 
 		public IEnumerable<ListItem> GetDropDownValues<D>(string token, D dto) {
@@ -72,6 +83,8 @@
 			// reaching the column manager. Its bool result is ignored and def is null-checked
 			// instead.
 			_meta.TryGetAttributeDefinition(attributeToken, out def);
+			// Without a column the field cannot be displayed, although ColumnHeadingOf still gives
+			// a heading for it. That heading is only the display name and stands for no column.
 			return null != def && _columnManager.GetAttributeColumn(def) != null;
 		}
 	}
